Wake Device can only wake one machine per action. The configured MAC ID is treated as a single address, so waking a group of machines on one event takes one action for each of them. Let the MAC ID setting hold several addresses separated by semicolons, and wake each one. An address that is invalid or fails to send must not stop the others. The action should count as successful only if all were sent, and otherwise say how many were. The description should mention the semicolons. A single address, and relaying, must behave as they do now.

The action builds exactly one packet. Inside the task a single `wakePacket` variable is assigned, either from the MAC ID of a received packet when relaying or from `settings.MacId`, and everything after it works on that one object: the validity check, the ignore entries for our own listener, the send, and the history line. Nothing in that path can handle a second address, so a user with a small group of machines has to repeat the whole action for each one.

Take the configured value 00-11-22-33-44-55;66-77-88-99-AA-BB. Today the whole string goes into one `WakePacket`, and `IsValid` judges it as one MAC ID. It is probably rejected, in which case the history gets the "MAC ID does not appear to be valid" error with the full string in it and the result is (false, null). Neither machine wakes.

The smallest place to hold more addresses is the setting that already exists. A separate list property would be tidier on paper, but it belongs to the settings class and would need an editor and a saved form of its own. Letting the existing string carry several entries keeps old configurations readable as they are. The class is also registered by name as a JSON derived type of the base action, so I leave its name and its public members alone.

The separator has to be something nobody writes inside a MAC ID. Colons, hyphens, dots and spaces are all in common use between the digits, so none of them will do. A comma would probably be safe, but a semicolon is the clearer choice and one separator is easier to explain than two. Since the syntax cannot be guessed from the name of the action, the `Description` text gains a sentence about it.

Splitting must not disturb values that work today. If the setting has no semicolon, I pass the raw string to `WakePacket` untouched, without trimming, so the history text for a single address stays the same to the character. A null value takes the same route. That matters for relaying, where an event that does not come from the wake listener falls back to the configured value; a null there still reaches the validity check and is still logged as "- none specified -" when it fails.

When there is a semicolon, entries are trimmed and empty ones dropped, so a trailing semicolon or a space after one does no harm. A value made only of semicolons leaves no entries at all. I hand that raw string to one packet as before, so it gets judged and logged as a bad MAC ID and does not quietly turn into an action with nothing to do.

The steps for one packet are already a unit: validate, register ignore entries, send, record. I move them into a private `SendPacket` that returns whether the send went through, and the task loops over the packets and counts. The early exits today are bare returns from the task. If they stayed there inside a loop, the first bad address would end the run for all the later ones, which is precisely what must not happen. Returning false from a method keeps each exit local to its address.

The alternative was to keep the body in the loop and turn the returns into continues. It would work, but the task would then mix choosing the packets with sending them at one more level of nesting. The separate method also keeps every history message where its condition is, with the same wording and severity.

The ignore list needs some care. It gets `settings.SendCount` entries for a packet before that packet goes out, under the lock, when `IgnoreOwnWakeActions` is on. With the steps done per address, each MAC ID gets its own entries just ahead of its own send. With a send count of 3 and two valid addresses, that is six entries, three for each. An invalid address returns before this point and adds none, as now.

The result now comes from two counters, `sent` and `total`. Success means `total` is above zero and `sent` equals it. The check on zero is not decoration: when relaying finds no MAC ID in the received packet, the task returns before any packets are counted, and zero equal to zero would otherwise read as success. That path must keep giving (false, null), as it does today.

For one address the message part stays null, whether the send works or not. For several, a bare false would be ambiguous, because some machines may well have been woken. So an incomplete run returns a short count as its message, while the details for each address are in the history. A complete run returns (true, null) whatever the number of addresses. I prefer reporting a partial run as a failure: calling it a success would hide a machine that never got its packet.

With the new behaviour the first example gives two packets, two "[Action] Sent wake to" lines and (true, null), provided both are valid and neither send throws. For 00-11-22-33-44-55; xyz the second entry is trimmed to xyz and is presumably invalid. The first address is sent, the history gets one information line and one error naming xyz, and the result is false with "Wake sent to 1 of 2 MAC IDs." Today that same value is one packet built from the whole string, and it most likely wakes nothing.

Relaying a received packet remains a single-address case, so it becomes an array with one element and goes through the same loop. Only the fallback for other event sources can now yield several. The comments that speak of one configured MAC ID, or of success being set as the last step of the task, stop being true and need to follow. One thing still has to be checked: whether the settings editor restricts what can be typed in the MAC ID box, since a mask or length limit there would keep users from entering a list.

A test should pin the splitting first: no semicolon, a trailing semicolon, spaces around entries, only semicolons, and null. Next comes the result: one bad address alone gives (false, null), a bad address placed before a good one still lets the good one go out and returns the count, and relaying a received packet without a MAC ID stays (false, null). With the ignore option on, the number of entries per valid address should equal the send count.

@@ -1,9 +1,9 @@
 /*
- * Sends Wake-on-LAN packets either to the MAC ID in its settings or, when relaying and the event
- * came from the wake listener, to the MAC ID of the received packet. The settings object and the
- * editor are created lazily and share one settings object. Execute does the validation and sending
- * on a thread-pool task, writes each outcome to the event history, and reports success only when
- * the send completes without throwing.
+ * Sends Wake-on-LAN packets either to the MAC IDs in its settings (one, or several separated by
+ * semicolons) or, when relaying and the event came from the wake listener, to the MAC ID of the
+ * received packet. The settings object and the editor are created lazily and share one settings
+ * object. Execute does the validation and sending on a thread-pool task, writes each outcome to the
+ * event history, and reports success only when the send to every MAC ID completes without throwing.
  */
 using Velberex;
 using Velberex.Win32;
@@ -39,7 +39,7 @@
         public override ImageRef Image { get; } = (ImageRef)"Wifi";
 
         [Ignore]
-        public override string Description { get; } = "Send wake on lan events to the network to wake devices.";
+        public override string Description { get; } = "Send wake on lan events to the network to wake devices. Separate several MAC IDs with semicolons.";
 
         private WakeActionEditor settingsEditor;
 
@@ -54,6 +54,9 @@
                 return settingsEditor;
             }
         }
+
+        // MAC IDs are not written with this character, so a single configured MAC ID is never split.
+        private const char MacIdSeparator = ';';
 
         private WakeActionSettings settings;
         public override BaseActionSettings Settings
@@ -80,24 +83,25 @@
                 return (false, "No MAC ID is specified.");
             }
 
-            // Captured by the task below and set to true only as its last step, so every early
-            // return inside the task leaves it false.
-            bool success = false;
+            // Both are captured by the task below. total stays 0 when the task returns before it has
+            // anything to send, which counts as a failure.
+            int sent = 0;
+            int total = 0;
 
             await Task.Run(() =>
             {
-                WakePacket wakePacket;
+                WakePacket[] wakePackets;
 
                 if (settings.RelayWakeEvent)
                 {
                     var eventArgs = data.EventArgs;
                     // Relaying uses the received packet only when the event data is
                     // WakeListenerEventArgs; other event sources fall back to the configured MAC
-                    // ID.
+                    // IDs.
                     if (eventArgs != null && eventArgs.BaseEventData is WakeListenerEventArgs wlea)
                     {
                         if (wlea.WakePacket != null && wlea.WakePacket.MacId.Populated())
-                            wakePacket = new WakePacket(wlea.WakePacket.MacId);
+                            wakePackets = new[] { new WakePacket(wlea.WakePacket.MacId) };
                         else
                         {
                             data.BaseEvent?.WriteHistory($"[Action] Trying to relay a wake packet but no Mac ID seems to be in the received wake packet.", Core.Events.HistoryItemSeverity.Warning);
@@ -105,50 +109,85 @@
                             return;
                         }
                     }
-                    else wakePacket = new WakePacket(settings.MacId);
+                    else wakePackets = ConfiguredPackets();
                 }
-                else wakePacket = new WakePacket(settings.MacId);
+                else wakePackets = ConfiguredPackets();
                     
 
-                var validId = wakePacket.IsValid(WakeOptions.AllowNoChecksum);
-                if (!validId.valid)
+                total = wakePackets.Length;
+                foreach (WakePacket wakePacket in wakePackets)
                 {
-                    data.BaseEvent?.WriteHistory($"[Action] MAC ID does not appear to be valid: {wakePacket.MacId ?? "- none specified -"}", HistoryItemSeverity.Error);
-                    return;
+                    // A MAC ID that fails is written to the history there and does not hold back
+                    // the ones after it.
+                    if (SendPacket(wakePacket, data)) sent++;
                 }
-
-                // make sure the wake listener ignores this WOL packet if it's our own from another rule
-                if (Program.App.Settings.Events.IgnoreOwnWakeActions)
-                {
-                    // The ignore list is shared with the listener, so the add runs under its lock;
-                    // one entry for each packet sent.
-                    lock (WakeListener.IgnoredWakeMacIds)
-                    {
-                        // Done before SendWake, so the entries are in place before any packet goes
-                        // out.
-                        WakeListener.IgnoredWakeMacIds.AddRange(Enumerable.Repeat(wakePacket.MacIdCleaned, settings.SendCount));
-                    }
-                }
-
-                try
-                {
-                    // Passes the same AllowNoChecksum option used for validation when choosing the
-                    // send target.
-                    wakePacket.SendWake(settings.SendCount, WakeListener.Target(wakePacket, WakeOptions.AllowNoChecksum));
-                }
-                catch (Exception e)
-                {
-                    data.BaseEvent?.WriteHistory($"[Action] Error during wake packet send. MAC ID: {wakePacket.MacId ?? "- none specified -"}. Error: {e.Message}", HistoryItemSeverity.Error);
-                    return;
-                }
-
-                data.BaseEvent?.WriteHistory($"[Action] Sent wake to {wakePacket.MacId}", HistoryItemSeverity.Information);
-                success = true;
             });
 
-            // The message part is always null here; failures inside the task are reported only
-            // through the event history and a false result.
-            return (success, null);
+            bool success = total > 0 && sent == total;
+
+            // Details of each failure are only in the event history. With several MAC IDs the
+            // message tells how many were sent; otherwise it is null.
+            string? message = !success && total > 1 ? $"Wake sent to {sent} of {total} MAC IDs." : null;
+            return (success, message);
+        }
+
+        #endregion
+
+        #region Sending
+
+        // Builds one packet for each MAC ID in the settings. Always returns at least one packet, so
+        // a missing or unusable value is still reported by the validation in SendPacket.
+        private WakePacket[] ConfiguredPackets()
+        {
+            string macIds = settings.MacId;
+
+            // A single MAC ID is passed on exactly as configured.
+            if (macIds == null || !macIds.Contains(MacIdSeparator)) return new[] { new WakePacket(macIds) };
+
+            string[] entries = macIds.Split(MacIdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length == 0) return new[] { new WakePacket(macIds) };
+
+            return entries.Select(macId => new WakePacket(macId)).ToArray();
+        }
+
+        // Validates and sends one packet and writes the outcome to the event history. Returns true
+        // only when the send completes without throwing.
+        private bool SendPacket(WakePacket wakePacket, BaseActionData data)
+        {
+            var validId = wakePacket.IsValid(WakeOptions.AllowNoChecksum);
+            if (!validId.valid)
+            {
+                data.BaseEvent?.WriteHistory($"[Action] MAC ID does not appear to be valid: {wakePacket.MacId ?? "- none specified -"}", HistoryItemSeverity.Error);
+                return false;
+            }
+
+            // make sure the wake listener ignores this WOL packet if it's our own from another rule
+            if (Program.App.Settings.Events.IgnoreOwnWakeActions)
+            {
+                // The ignore list is shared with the listener, so the add runs under its lock;
+                // one entry for each packet sent.
+                lock (WakeListener.IgnoredWakeMacIds)
+                {
+                    // Done before SendWake, so the entries are in place before any packet for this
+                    // MAC ID goes out.
+                    WakeListener.IgnoredWakeMacIds.AddRange(Enumerable.Repeat(wakePacket.MacIdCleaned, settings.SendCount));
+                }
+            }
+
+            try
+            {
+                // Passes the same AllowNoChecksum option used for validation when choosing the
+                // send target.
+                wakePacket.SendWake(settings.SendCount, WakeListener.Target(wakePacket, WakeOptions.AllowNoChecksum));
+            }
+            catch (Exception e)
+            {
+                data.BaseEvent?.WriteHistory($"[Action] Error during wake packet send. MAC ID: {wakePacket.MacId ?? "- none specified -"}. Error: {e.Message}", HistoryItemSeverity.Error);
+                return false;
+            }
+
+            data.BaseEvent?.WriteHistory($"[Action] Sent wake to {wakePacket.MacId}", HistoryItemSeverity.Information);
+            return true;
         }
 
         #endregion
